The optional FontSize attribute has no default, so leaving it out of a TypeColors entry silently produces a font size of zero, which the UI cannot use. Nothing stops a zero or negative FontSize, or a negative BorderSize, from being loaded or set at runtime either. These bad values reach callers as ordinary numbers and fail later, far from the configuration.

An omitted FontSize should fall back to a sensible positive size. Non-positive font sizes and negative border sizes should be rejected with a configuration error, both when the section loads and when the setters are used.

Element describes one TypeColors entry. FontSize is declared as a float, and its ConfigurationProperty attribute marks it IsRequired = false. No DefaultValue is given. When a value-type property has no explicit default, System.Configuration gives it the type's zero value. So an entry that omits FontSize does not fail to load. It loads, and FontSize reads back as 0. The comment above the property calls it "the only optional attribute", which implies that leaving it out is a supported case, yet that case hands callers a value they cannot use.

Callers read FontSize straight into a local float next to the three colors and the border size. A font size is only meaningful when it is strictly positive. A font constructed with an em size of 0 is rejected at creation time, so the failure shows up where the font is built, not where the configuration is wrong. The same gap affects explicit values. FontSize="0" or FontSize="-4" parses cleanly. BorderSize="-1" does too, since nothing on that property constrains its range. Because every type here overrides IsReadOnly to return false, the setters can also push such values in after loading.

The fix belongs on the property declarations, because System.Configuration already runs validators at the right moments. A validator attached to a ConfigurationProperty runs when the section is deserialized, and again whenever a value goes through the indexer in a setter. That covers both the load path and the runtime-assignment path the IsReadOnly overrides exist for. Checking in the getters would only catch the problem on read and would repeat the check on every access. Checking in GetSection would miss runtime assignments and would duplicate work the framework already does per property.

For BorderSize the framework has what I need: IntegerValidator with MinValue = 0 and MaxValue = int.MaxValue. BorderSize stays required and has no DefaultValue, so its implicit default is 0. This matters because the framework also validates a property's default value when it builds the property, and 0 passes a minimum of 0. A border of zero width is a legitimate "no border", so zero must stay allowed.

For FontSize there is no built-in float validator, so I need a small one. It derives from ConfigurationValidatorBase. CanValidate returns true only for float, which the framework checks against the property type when the property is built. Validate throws an ArgumentException unless the value is a finite number greater than zero. I reject NaN and infinities along with zero and negatives. The float converter accepts "NaN" and "Infinity" as text, and a plain `<= 0` test would let NaN through because every comparison with NaN is false. An attribute derived from ConfigurationValidatorAttribute exposes it through ValidatorInstance, so it can sit on the property the same way IntegerValidator does. ArgumentException needs `using System;`, and the AttributeUsage on the new attribute needs it as well, so that import joins the existing one.

Adding the validator to FontSize forces the default question. The framework validates the default too, so keeping the implicit 0 would make the property throw on construction for every Element, even well-formed ones. I therefore give FontSize an explicit DefaultValue through a new const, DEFAULT_FONTSIZE = 8.25f. That is the usual Windows Forms default font size, which fits a section whose purpose is coloring UI elements per type. A float const is a legal attribute argument, so it can go directly into the ConfigurationProperty attribute next to the ATTRIBUTE_ constants it belongs with.

I considered making FontSize required. That would remove the zero default without needing a fallback, but it contradicts the documented optionality. It would also turn every existing entry that omits FontSize from "loads" into "fails", which is a bigger behavioral break than the bug calls for. Supplying a real default keeps those files loading and only changes the value they yield.

Take two concrete inputs. First, an entry with TypeName, BackColor, BorderColor, TextColor and BorderSize="2" but no FontSize. Today it yields FontSize 0 and BorderSize 2. With the change it yields FontSize 8.25 and BorderSize 2, and the colors are untouched. Second, an entry with FontSize="-3" and BorderSize="-1". Today it loads and reports -3 and -1. With the change, ConfigurationManager.GetSection throws a ConfigurationErrorsException wrapping the validator's message, so ColorSection.GetSection throws instead of returning a section. That is the intended outcome: the error points at the configuration instead of surfacing later in drawing code.

The runtime setters now behave differently for bad values as well. Assigning FontSize = 0 or BorderSize = -5 on a loaded Element throws a ConfigurationErrorsException from the indexer, where previously it was stored silently. Valid assignments behave exactly as before, and since IsReadOnly still returns false, they remain possible.

Nothing else in the file needs to change for this. The caller code compiles unchanged: MySettings, the string indexer and the property types are all the same. The only observable differences are the new default and the new exceptions for invalid values, and the file's header comment should say so. The FontSize doc comment should also say what omission now yields, and BorderSize gets a one-line note explaining its lower bound.

A test should pin down four things. An entry without FontSize reads back as 8.25. FontSize values of 0, a negative number and NaN each make loading fail with ConfigurationErrorsException. BorderSize="0" loads while BorderSize="-1" fails. On a loaded element, assigning an invalid FontSize or BorderSize throws while assigning a valid one succeeds.

One edge remains. A large FontSize is still accepted, because there is no natural upper bound I can justify from this code. Very small positive values such as 0.01 also pass. I am deliberately limiting the check to what is never meaningful, not guessing at a range of taste.

@@ -3,8 +3,10 @@
  * sectionName through ConfigurationManager. Its default collection builds one Element per child
  * tag and keys each by TypeName. Each Element holds font size, three colors and a border size in
  * the base property bag. All three types override IsReadOnly to return false, so loaded values can
- * be changed at runtime.
+ * be changed at runtime. Font size must be positive and falls back to a default when omitted, and
+ * border size must not be negative; both rules apply at load time and to later assignments.
  */
+using System;
 using System.Configuration;
 
 namespace CreativeAttributesDiscovery
@@ -17,12 +19,16 @@
         const string ATTRIBUTE_TEXTCOLOR = "TextColor";
         const string ATTRIBUTE_BORDERSIZE = "BorderSize";
         const string ATTRIBUTE_FONTSIZE = "FontSize";
+        const float DEFAULT_FONTSIZE = 8.25f;
 
         /// <summary>
         /// This is the only optional attribute; every other attribute is marked required, so
-        /// loading fails if one is missing.
-        /// </summary>
-        [ConfigurationProperty(ATTRIBUTE_FONTSIZE, IsRequired = false, IsKey = false)]
+        /// loading fails if one is missing. When it is omitted the property yields
+        /// DEFAULT_FONTSIZE rather than zero, and a value that is not a finite number greater
+        /// than zero is rejected both when the section loads and when the setter is used.
+        /// </summary>
+        [ConfigurationProperty(ATTRIBUTE_FONTSIZE, IsRequired = false, IsKey = false, DefaultValue = DEFAULT_FONTSIZE)]
+        [PositiveFloatValidator]
         public float FontSize
         {
             get
@@ -94,7 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// A negative border width has no meaning, so values below zero are rejected.
+        /// </summary>
         [ConfigurationProperty(ATTRIBUTE_BORDERSIZE, IsRequired = true, IsKey = false)]
+        [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
         public int BorderSize
         {
             get
@@ -114,6 +124,36 @@
         public override bool IsReadOnly()
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a float that is not a finite number greater than zero, so an unusable font size
+    /// cannot be loaded or assigned.
+    /// </summary>
+    public class PositiveFloatValidator : ConfigurationValidatorBase
+    {
+        public override bool CanValidate(Type type)
+        {
+            return type == typeof(float);
+        }
+
+        public override void Validate(object value)
+        {
+            float number = (float)value;
+            if (float.IsNaN(number) || float.IsInfinity(number) || number <= 0)
+            {
+                throw new ArgumentException("The value must be a finite number greater than zero.");
+            }
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PositiveFloatValidatorAttribute : ConfigurationValidatorAttribute
+    {
+        public override ConfigurationValidatorBase ValidatorInstance
+        {
+            get { return new PositiveFloatValidator(); }
         }
     }
 
